The compatibility table only answers one pair at a time. Anyone storing several products together has to pair the groups up by hand, remember that two products of the same group must also be checked against each other (7 with 7 carries note A), and rebuild the 100-entry table for every pair. A bad group number silently comes back as null. We need to check a whole set of groups in one go. That check should report the incompatible pairs and the pairs that carry a note, and list the groups that go with a given one. Out-of-range numbers must be rejected clearly. Single-pair lookups must behave exactly as now.

Today the class exposes a single public query, GetCruce, which builds the whole matrix through GetMatrizAPQ and filters it for an entry matching the two numbers in either order. The caller I know of takes the result, reads Compatible, and, when Nota is not null, passes the letter to Notas.GetNotaCruze. That is enough for a single pair. The real question in a store is different, though: can this collection of products, with these groups, sit together, and which notes apply?

Answering that today means the caller has to produce every pair of positions itself. It also has to remember a case that is easy to miss. Two products of the same group form a pair too. Every diagonal entry in the table is compatible, but 7–7 carries note A, so a store holding two group-7 items needs that note even though nothing is incompatible. Each of those pair checks also rebuilds the 100-entry list. A set of four groups means six pairs and six fresh lists.

A second weakness sits in the null return. GetCruce documents that a number outside 1–10 matches nothing and gives null. The caller reads res.Compatible directly, so an unknown group probably surfaces as a NullReferenceException far from its cause. I do not want to change GetCruce itself, because its null result is documented and callers may rely on it. The new set-level queries, however, have no history. They can reject such numbers at the door with an ArgumentOutOfRangeException that names the parameter and the allowed range.

I plan a small family of public methods. GetCruces takes an IEnumerable<int> of groups and returns the table entry for every pair of positions i < j, in visiting order. GetCrucesIncompatibles and GetCrucesConNota filter that list down to incompatible entries and to entries with a note. SonCompatibles answers yes or no for the whole set. GetGruposCompatibles lists, for one group, every group it may share a store with. All of them build the matrix once per call. The bound 1–10 becomes two private constants, GrupoMinimo and GrupoMaximo, next to the Grupo1 documentation that already states that range. A private ValidarGrupo does the range check.

To share the lookup logic, I move the either-order predicate out of GetCruce into a private Buscar that takes an already-built matrix. GetCruce becomes a call to Buscar on a fresh GetMatrizAPQ(). The predicate and FirstOrDefault are unchanged, so GetCruce(6, 2) still returns the (2, 6) entry, which is incompatible with note B, and GetCruce(11, 1) still returns null. The set methods call Buscar repeatedly on one matrix.

One alternative the code suggests is to loop over distinct group numbers instead of positions. That would be simpler, but it would lose the 7–7 case: a set of {7, 7} would have one distinct value and no pairs, so note A would never show. Pairing by position is what the physical situation means, so I pair by position.

Because pairs are taken by position, the same pair of groups can come up more than once. In {1, 2, 7, 7}, (2, 7) is visited twice. For the incompatible and note lists I want each pair of groups once. Since Buscar works on a single matrix inside one call, both visits return the very same Cruce instance. For a mirrored pair it is the first of the two entries in the list, so (6, 2) and (2, 6) also collapse to one object. Distinct with default reference equality therefore removes the repeats without needing value equality on Cruce. GetCruces itself keeps the repeats on purpose, since it reports every pair of positions.

An example under the new lines: grupos {1, 2, 7, 7} visits (1,2), (1,7), (1,7), (2,7), (2,7), (7,7). All of those entries are compatible, so SonCompatibles is true and GetCrucesIncompatibles is empty. GetCrucesConNota gives two entries: the (2, 7) entry with note C and the (7, 7) entry with note A. Under the present code a caller would need six GetCruce calls, six list builds and its own deduplication to reach the same answer.

A second example: {2, 6, 8} visits (2,6), (2,8) and (6,8), all incompatible. GetCrucesIncompatibles returns three entries. GetCrucesConNota returns two, the (2, 6) and (2, 8) entries, both with note B. The (6, 8) entry has no note, so it appears only in the incompatible list.

Edge cases: a null list throws ArgumentNullException. An empty list or a single group produces no pairs, so GetCruces is empty and SonCompatibles is true. That is correct, since one product cannot conflict with itself. The input is materialised once with ToList, so a lazy enumerable is not walked twice, and every element is validated before any lookup. A set such as {1, 11} fails with the range error instead of returning a partial result.

For GetGruposCompatibles I read row grupo of the table only. The table is documented as symmetric, so the row carries the same information as the column, and the rows are listed in ascending Grupo2 order. I still sort explicitly so the promise in the doc comment does not depend on the listing order. GetGruposCompatibles(4) gives just [4], and GetGruposCompatibles(6) gives [6, 7, 10]. A group always appears in its own list because every diagonal entry is compatible.

The file header describes what the class offers, so it has to mention the set checks. It also has to say that they build the table once per call and reject out-of-range numbers, while the sentence about GetCruce rebuilding the list stays true. The GetCruce doc comment remains accurate and needs no change. I add using System for the two exception types.

Tests should pin down several things. GetCruce results for (2, 6), (6, 2) and (11, 1) stay exactly as today. {7, 7} yields one note-A entry and no incompatibilities. {1, 2, 7, 7} deduplicates to the C and A entries. {2, 6, 8} gives three incompatible entries and two notes. SonCompatibles is true for an empty list. A null list and any number outside 1–10 throw the documented exceptions.

@@ -2,8 +2,12 @@
  * Holds the compatibility table for the ten group numbers and looks up the entry for a pair. Each
  * entry says whether the two groups may be stored together and may carry a note letter, which
  * Notas.GetNotaCruze turns into text. The table is rebuilt as a new list on every lookup, and a
- * pair can be given in either order.
+ * pair can be given in either order. Besides single pairs, it can list the groups that go with a
+ * given group and check a whole set of groups meant to share one store, reporting the
+ * incompatible pairs and the pairs that carry a note. Those checks build the table once per call
+ * and reject numbers outside 1–10 instead of returning null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +15,9 @@
 {
     public class Cruce
     {
+        private const int GrupoMinimo = 1;
+        private const int GrupoMaximo = 10;
+
         /// <summary>
         /// Group numbers; in the table both run from 1 to 10, matching the Codigo values in
         /// Grupo.GetGrupos.
@@ -29,6 +36,29 @@
             Grupo2 = grupo2;
             Compatible = compatible;
             Nota = nota;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every group that may be stored together with the given one.
+        /// The group itself is always included, since every diagonal entry is compatible. Throws
+        /// ArgumentOutOfRangeException for a number outside 1–10.
+        /// </summary>
+        public static List<int> GetGruposCompatibles(int grupo)
+        {
+            ValidarGrupo(grupo, "grupo");
+            return GetMatrizAPQ().Where(a => a.Grupo1 == grupo && a.Compatible)
+                                 .Select(a => a.Grupo2)
+                                 .OrderBy(g => g)
+                                 .ToList();
+        }
+
+        private static void ValidarGrupo(int grupo, string parametro)
+        {
+            if (grupo < GrupoMinimo || grupo > GrupoMaximo)
+            {
+                throw new ArgumentOutOfRangeException(parametro, grupo,
+                    "El grupo debe estar entre " + GrupoMinimo + " y " + GrupoMaximo + ".");
+            }
         }
 
         /// <summary>
@@ -149,8 +179,73 @@
         /// </summary>
         public static Cruce GetCruce(int grupoA, int grupoB)
         {
-            return GetMatrizAPQ().Where(a => ((a.Grupo1 == grupoA && a.Grupo2 == grupoB) ||
-                                               (a.Grupo1 == grupoB && a.Grupo2 == grupoA))).FirstOrDefault();
+            return Buscar(GetMatrizAPQ(), grupoA, grupoB);
+        }
+
+        private static Cruce Buscar(List<Cruce> matriz, int grupoA, int grupoB)
+        {
+            return matriz.Where(a => ((a.Grupo1 == grupoA && a.Grupo2 == grupoB) ||
+                                      (a.Grupo1 == grupoB && a.Grupo2 == grupoA))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks a whole set of groups meant to share a store. Every pair of positions in the list
+        /// is looked up, so a group that appears twice is also checked against itself (which
+        /// matters for 7–7 and its note A). The result holds the table entry of every pair of
+        /// positions, in visiting order. The table is built once per call. Throws
+        /// ArgumentNullException for a null list and ArgumentOutOfRangeException for a number
+        /// outside 1–10.
+        /// </summary>
+        public static List<Cruce> GetCruces(IEnumerable<int> grupos)
+        {
+            if (grupos == null)
+            {
+                throw new ArgumentNullException("grupos");
+            }
+
+            List<int> lista = grupos.ToList();
+            foreach (int grupo in lista)
+            {
+                ValidarGrupo(grupo, "grupos");
+            }
+
+            List<Cruce> matriz = GetMatrizAPQ();
+            List<Cruce> cruces = new List<Cruce>();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                for (int j = i + 1; j < lista.Count; j++)
+                {
+                    cruces.Add(Buscar(matriz, lista[i], lista[j]));
+                }
+            }
+            return cruces;
+        }
+
+        /// <summary>
+        /// The incompatible entries for a set of groups, each pair of groups once. Within one call
+        /// every lookup of the same pair returns the same entry, so repeats collapse.
+        /// </summary>
+        public static List<Cruce> GetCrucesIncompatibles(IEnumerable<int> grupos)
+        {
+            return GetCruces(grupos).Where(a => !a.Compatible).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The entries that carry a note for a set of groups, compatible or not, each pair of
+        /// groups once.
+        /// </summary>
+        public static List<Cruce> GetCrucesConNota(IEnumerable<int> grupos)
+        {
+            return GetCruces(grupos).Where(a => a.Nota != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when every pair in the set may be stored together; an empty list or a single group
+        /// is compatible.
+        /// </summary>
+        public static bool SonCompatibles(IEnumerable<int> grupos)
+        {
+            return GetCruces(grupos).All(a => a.Compatible);
         }
     }
 }
